The prompt tests simulate the client's post, but the simulated post never carries real field values: an input whose value attribute comes after a space is posted as empty, and a select never posts its option. A form that offered the right approvers but posted the wrong one would therefore go unnoticed, although a test name promises the chosen user. The simulated post should carry what a browser would send for inputs, selects and text areas. The tests should check the question buttons' captions and the approver posted, both initially and after another choice. Existing checks stay.

Click is the tests' stand-in for the browser. It takes a rendered form and a button name, collects the named controls and fills a PostData, whose FormResult the tests then compare. The names it collects are right, and of the OBBTN_ controls only the pressed one goes in. The values are where it goes wrong, and nothing in the present assertions notices, because every use of Click I can point to in the prompt checks ends in GetFormResult.

The cause is the tail of the pattern. After the quoted name comes a lazy `[^>]*?` and then an optional group holding the value attribute. The lazy part starts by consuming nothing, the optional group is tried at that position, and since it may match nothing, the overall match succeeds at once. The engine has no reason to extend the lazy part. The value is captured only if `value=` follows the closing quote of the name with no space between, which normal markup never does.

Take `<input type="submit" name="OBBTN_YES" value="Approve" />`. Group 2 is OBBTN_YES. The next character is a space, so the value group fails there, is skipped, and Groups[4].Value is an empty string. The post gets OBBTN_YES with an empty value where a browser sends Approve. The comment above the loop mentions the empty string as the case of an unmatched group, but in practice that is the ordinary case.

A select is wrong for a second reason. Its value does not stand in its own tag at all; it belongs to one of the options inside. For `<select name="User"><option value="u_17">` followed by an option r_5, the present pattern yields User with an empty string, and even a corrected tail could not do better, because `[^>]*` stops at the end of the select tag. The same holds for a textarea, whose value is its content.

The smallest repair would be to move the lazy run inside the optional group, so that the engine has to look for the value before giving up. That mends inputs written name first, but leaves an input written value first empty, and does nothing for selects and text areas. Since the pattern already names all three kinds of control, I prefer to match each opening tag whole, read its attributes by name regardless of order, and then take the value in the way that suits the control.

I split the work so that the collected fields are available as name and value pairs before they go into a PostData. The reason is practical: the lines here show only Add and GetFormResult on PostData, and I do not want the tests to lean on some other way of reading it back. PostedFields returns the pairs in form order, Click pours them into the PostData as before, and PostedValue fetches one of them for an assertion. The early check that the button is a submit input moves into PostedFields, so it guards both routes.

For a select the stand-in follows the browser. With no choice given it takes the option marked selected, and otherwise the first one. With a choice given it takes the option with that value, and Single makes the test fail if the form does not offer it, or offers it twice. That matters, because a helper that quietly posted whatever it was told would prove nothing about the form. So with options u_17 and r_5 and neither marked, User is u_17 initially and r_5 when that is chosen, where today it is empty in either case.

Attribute values and text area content arrive in markup encoded, and a browser decodes them before it posts. I decode them with WebUtility.HtmlDecode, which needs the System.Net import. An input with `value="7 &amp; 8"` then posts `7 & 8`, not the entity. The tag pattern also lets a quoted attribute contain a greater-than sign, so such a value does not cut the tag short. A missing attribute still reads as an empty string, so an input without a value posts empty, as it does now.

The question box is the natural place to use this. The test passes Approve, Reject and Later as the captions, yet checks only that Approve appears somewhere in the markup. Asking what OBBTN_YES, OBBTN_NO and OBBTN_CANCEL post ties each caption to its button, so swapped captions would now fail. I expect the builder to put the captions on those buttons in that order, as the argument order suggests; that is an inference from the call, and running the test settles it.

For the approver form I press OBBTN_NO, because that is the button this test already relies on, and I do not want to guess the name of the confirming one. A browser sends the select along whichever submit button is pressed, so the User value is equally meaningful there. The existing check on the list of option values stays, since it covers the order and the absence of extra entries, which a single posted value does not.

The stand-in itself deserves a check that does not depend on the builder, since its fault was silent. A small literal form serves: a hidden input with another attribute between name and value, an input with value before name, a select whose second option is marked selected, a text area and two submit buttons. The expected result is the full ordered list of pairs, which also pins that the button not pressed stays out. A further assertion picks the unmarked option.

One thing to watch is that GetFormResult now sees real values instead of empty ones. It probably decides on the OBBTN_ names, in which case the Positive, Negative and Abort checks are unaffected; if it does look at values, the checks become more faithful, since these are the values a client sends. I leave unchecked checkboxes and radio buttons alone: nothing in these tests calls for them, and they would still be posted as any other input. The opening comment of the file should also say that posted values are checked.

@@ -2,13 +2,15 @@
  * Checks the services that task list prompts and suspended tasks draw from the service provider.
  * The prompt tests render message, question and approver-selection forms through
  * IHTMLBuilderService. Click then simulates the client's post, so each button can be checked
- * against the FormResult the rules read. The bag tests round-trip property bag XML and change sets
+ * against the FormResult the rules read, and the fields against the values a browser would post
+ * for them. The bag tests round-trip property bag XML and change sets
  * through their serializers and compare values, types and order on the way back. They also check
  * that null input deserializes to an empty result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Meldanix.Common.Core;
 using Meldanix.Workflow.Data;
@@ -77,6 +79,10 @@
             Assert.Equal(PostData.FormResult.Positive, Click(html, "OBBTN_YES").GetFormResult());
             Assert.Equal(PostData.FormResult.Negative, Click(html, "OBBTN_NO").GetFormResult());
             Assert.Equal(PostData.FormResult.Abort, Click(html, "OBBTN_CANCEL").GetFormResult());
+            // Each button posts its own caption, so swapped captions do not pass.
+            Assert.Equal("Approve", PostedValue(html, "OBBTN_YES", "OBBTN_YES"));
+            Assert.Equal("Reject", PostedValue(html, "OBBTN_NO", "OBBTN_NO"));
+            Assert.Equal("Later", PostedValue(html, "OBBTN_CANCEL", "OBBTN_CANCEL"));
 
             var noCancel = Builder.CreateQuestionBoxForm(Fakes.Of<ISession>(), "Approve?", false, "Approve", "Reject", "Later");
             // Without the cancel flag no OBBTN_CANCEL field appears at all, so the client cannot
@@ -96,6 +102,9 @@
             Assert.Equal(new[] { "u_17", "r_5" }, Regex.Matches(html, "<select name=\"User\">(.*?)</select>").Cast<Match>()
                 .SelectMany(m => Regex.Matches(m.Groups[1].Value, "value=\"([^\"]*)\"").Cast<Match>()).Select(m => m.Groups[1].Value));
             Assert.DoesNotContain("ReplacedUser", html);
+            // The first choice is posted until the user picks another one.
+            Assert.Equal("u_17", PostedValue(html, "OBBTN_NO", "User"));
+            Assert.Equal("r_5", PostedValue(html, "OBBTN_NO", "User", "r_5"));
             // AddApprover and ReplaceApprovalUser take a negative post as the cancel.
             Assert.Equal(PostData.FormResult.Negative, Click(html, "OBBTN_NO").GetFormResult());
         }
@@ -168,6 +177,22 @@
             Assert.Empty(serialization.Deserialize(null));
         }
 
+        [Fact]
+        public void TheSimulatedPostCarriesEachFieldsValue()
+        {
+            const string html = "<form><input type=\"hidden\" name=\"Id\" id=\"id\" value=\"7 &amp; 8\" />"
+                + "<input type=\"text\" value=\"first\" name=\"Before\" />"
+                + "<select name=\"User\"><option value=\"u_17\">One</option><option value=\"r_5\" selected=\"selected\">Two</option></select>"
+                + "<textarea name=\"Note\" rows=\"2\">a &lt;b&gt;</textarea>"
+                + "<input type=\"submit\" name=\"OBBTN_OK\" value=\"OK\" /><input type=\"submit\" name=\"OBBTN_CANCEL\" value=\"Cancel\" /></form>";
+            Assert.Equal(new[] { "Id=7 & 8", "Before=first", "User=r_5", "Note=a <b>", "OBBTN_OK=OK" },
+                PostedFields(html, "OBBTN_OK").Select(f => f.Key + "=" + f.Value));
+            Assert.Equal("u_17", PostedValue(html, "OBBTN_OK", "User", "u_17"));
+        }
+
+        // The attributes of a tag; a quoted value may contain a greater-than sign.
+        private const string Attributes = "(?:[^>\"]|\"[^\"]*\")*";
+
         private static IHTMLBuilderService Builder => (IHTMLBuilderService)ServiceProvider.Provider.GetService(typeof(IHTMLBuilderService));
 
         /// <summary>
@@ -176,21 +201,63 @@
         /// </summary>
         private static PostData Click(string html, string button)
         {
+            var post = new PostData();
+            foreach (var field in PostedFields(html, button))
+            {
+                post.Add(field.Key, field.Value);
+            }
+            return post;
+        }
+
+        private static string PostedValue(string html, string button, string name, string choice = null)
+        {
+            return PostedFields(html, button, choice).Single(f => f.Key == name).Value;
+        }
+
+        /// <summary>
+        /// The posted names and values in form order. A select posts the option whose value is
+        /// the choice, or its initial option when no choice is given.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PostedFields(string html, string button, string choice = null)
+        {
             // Fails early if the button is not a submit input of the form, so a missing button
             // cannot pass as an empty post.
             Assert.Matches("<input type=\"submit\" name=\"" + button + "\"", html);
-            var post = new PostData();
-            // Group 2 is the field name and group 4 the captured value; where the value group does
-            // not match, Groups[4].Value is an empty string.
-            foreach (Match input in Regex.Matches(html, "<(input|select|textarea)[^>]*name=\"([^\"]+)\"[^>]*?(value=\"([^\"]*)\")?"))
-            {
-                string name = input.Groups[2].Value;
-                if (!name.StartsWith("OBBTN_", StringComparison.Ordinal) || name == button)
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match control in Regex.Matches(html, "<(input|select|textarea)\\b(" + Attributes + ")>"))
+            {
+                string tag = control.Groups[1].Value;
+                string name = AttributeValue(control.Groups[2].Value, "name");
+                if (name != "" && (!name.StartsWith("OBBTN_", StringComparison.Ordinal) || name == button))
                 {
-                    post.Add(name, input.Groups[4].Value);
+                    string value = tag == "select" ? SelectedValue(Body(html, control), choice)
+                        : tag == "textarea" ? WebUtility.HtmlDecode(Body(html, control))
+                        : AttributeValue(control.Groups[2].Value, "value");
+                    fields.Add(new KeyValuePair<string, string>(name, value));
                 }
             }
-            return post;
+            return fields;
+        }
+
+        private static string SelectedValue(string body, string choice)
+        {
+            var options = Regex.Matches(body, "<option\\b(" + Attributes + ")>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            // Single fails the test when the form does not offer the choice.
+            return AttributeValue(choice != null
+                ? options.Single(o => AttributeValue(o, "value") == choice)
+                : options.FirstOrDefault(o => Regex.IsMatch(o, "\\sselected\\b")) ?? options.First(), "value");
+        }
+
+        private static string Body(string html, Match control)
+        {
+            int start = control.Index + control.Length;
+            return html.Substring(start, html.IndexOf("</" + control.Groups[1].Value + ">", start, StringComparison.Ordinal) - start);
+        }
+
+        // A missing attribute reads as an empty string.
+        private static string AttributeValue(string attributes, string name)
+        {
+            return WebUtility.HtmlDecode(Regex.Match(attributes, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value);
         }
     }
 }
